The start-location test claims players are placed "by parity", but it only tries the first two joiners, so it cannot tell parity apart from "the first player gets location1 and everyone after gets location2". Cover the third and fourth joiners as well. Also check that the location this player did not get is not marked as theirs, so that a double claim would fail the test.

The theory `JoiningTakesAStartLocationByParityAndSpawnsThePlayerHandsAndItemsThere` runs with 0 and 1 other players already in the room. It works out the expected location as `others == 0 ? game.location1 : game.location2`. For the two cases it runs, that matches the parity rule the name promises: ID 1 goes to location1 and ID 2 to location2. A game that put every later joiner on location2 would pass just as well. The expression itself encodes that weaker rule, so the parity in the name is never actually tested.

I want to add `InlineData(2)` and `InlineData(3)` and state the rule directly as `others % 2 == 0`. With others = 2, three IDs exist and this player is ID 3. Under the present expression, `others == 0` is false, so the test would expect location2. The parity rule instead says an odd ID goes back to location1. Under the new expression, 2 % 2 == 0 gives location1, and the existing check `Assert.Equal(others + 1, PhotonNetwork.player.ID)` expects ID 3. With others = 3, both expressions pick location2 and the ID is 4, so that case guards the even branch beyond the first pair. For the original inputs 0 and 1 the new expression gives the same locations as before, so nothing about the existing cases loosens.

I could have kept the ternary on `others == 0` and added an `else if` style chain. That would just list cases again, though, and the comment would still have to explain the rule. Writing the parity once in the expression, with a short comment saying odd IDs take location1 and even IDs location2, makes the rule the thing under test.

The second sharpening concerns the location this player did not take. Today the test asserts that `mine.PlayerConnected` equals the player's ID and that `game.MyStartLocation` is `mine`. Nothing says the other location is free of this player, so a bug that stamped both locations with the local ID would pass. I'll compute `other` with the opposite branch of the same parity test and assert `Assert.NotEqual(PhotonNetwork.player.ID, other.PlayerConnected)`. The other players in these runs join through `PhotonNetwork.PlayerJoins` without any location view receiving their ID. So the other location probably still reads 0, which certainly differs from the local ID of 1 to 4. I deliberately avoid asserting that it is exactly 0, because I have not confirmed what the game writes there for unclaimed locations.

The rest of the theory reads positions from `mine`: the rig z, `weaponStart` and the four items. So the new cases automatically check that spawning happens at location1 for ID 3 and at location2 for ID 4. The summary comment above the theory lists the per-case outcomes and needs the two new rows, phrased so the parity rule is stated outright.

@@ -54,11 +54,15 @@
 	}
 
 	/// <summary>
-	/// With 0 others this player gets ID 1 and location1; with 1 other it gets ID 2 and location2.
+	/// The location follows the parity of the player's ID: with 0 others this player gets ID 1 and
+	/// location1; with 1 other it gets ID 2 and location2; with 2 others it gets ID 3 and location1
+	/// again; with 3 others it gets ID 4 and location2.
 	/// </summary>
 	[Theory]
 	[InlineData(0)]
 	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
 	public void JoiningTakesAStartLocationByParityAndSpawnsThePlayerHandsAndItemsThere( int others ) {
 		Program.Start();
 		for ( int id = 1; id <= others; id++ )
@@ -71,10 +75,15 @@
 		Run(2);
 
 		var game = GameManager.Instance;
-		var mine = others == 0 ? game.location1 : game.location2;
+		// Odd IDs take location1 and even IDs location2, so the choice follows the parity of the
+		// number of players already in the room.
+		var mine = others % 2 == 0 ? game.location1 : game.location2;
+		var other = others % 2 == 0 ? game.location2 : game.location1;
 		Assert.Same(mine, game.MyStartLocation);
 		Assert.Equal(others + 1, PhotonNetwork.player.ID);
 		Assert.Equal(PhotonNetwork.player.ID, mine.PlayerConnected);
+		// The location this player did not get must not be marked as theirs as well.
+		Assert.NotEqual(PhotonNetwork.player.ID, other.PlayerConnected);
 		Near(new Vector3(0, 0.5f, mine.transform.position.z), rig.GlobalSpace.position);
 
 		Assert.Same(rig.LocalSpace, game.MyNetworkedPlayer.transform.parent);
